The Romanian fiscal id check trusts whatever follows the RO prefix. Letters and punctuation are fed straight into the weighted sum. Today "A0" counts as valid, and TryParse("-50") succeeds with a negative Numeric that then flows into invoice party keys. Only plain ASCII digits should be accepted after the optional prefix, by both the validator and the parser.

There is also no way to get the check digit for a registration number body, or to build a valid identifier from one. The arithmetic is locked inside the validator, so anyone generating ids has to copy it.

IsValid uppercases the input, strips spaces and drops a leading RO. It then checks only that the remainder is non-empty and at most ControlKey.Length + 1 characters long. After that it reverses the string, takes the first character minus 48 as the expected key, and multiplies every other character minus 48 by the matching weight from ReverseControlKey. No step confirms that a character is a digit. So 'A' contributes 17, '-' contributes -3, and any other symbol contributes whatever its code point minus 48 happens to be.

The string "A0" shows the damage. Reversed it is "0A", so the key is 0 and the single body character 'A' is worth 17. Its weight is the first character of the reversed key "753217532", which is 2. The total is 34, and 340 mod 11 is 10, which mod 10 is 0. That matches the key, so IsValid("A0") returns true today. A caller that passes a raw payload field straight to IsValid, as the tracked-client service does, gets a false positive on non-numeric junk.

TryParse has a related hole, and it comes from relying on int.TryParse. With default number styles it accepts a leading sign. The string "-50" parses to -50, and IsValidNumeric turns that back into "-50" for IsValid. Reversed, that is "05-": the key is 0, the '5' has weight 2 and the '-' counts as -3 with weight 3. The total is 10 - 9 = 1, 10 mod 11 is 10, and mod 10 that is 0. So TryParse returns a RoFiscalId with Normalized "-50", Numeric -50 and HasVatPrefix false. The invoice party code then builds its key from Numeric.ToString(), which yields "-50". A leading '+' slips through the same way and stays inside Normalized.

The fix starts with one shared notion of a digit. I add a private IsDigits helper that is true only for non-empty strings made entirely of '0' through '9'. I compare characters against that range directly rather than using char.IsDigit, because that method accepts other Unicode decimal digits. Those would again produce nonsense when 48 is subtracted. In IsValid the helper joins the existing length condition, so the rule reads as one line: non-empty, at most the key length plus one, all digits. In TryParse I call it on the string left after the prefix, before int.TryParse runs. Signs are then rejected on the way in, instead of relying on IsValid to trip over the '-' later, and a '+' can no longer reach Normalized.

The second half of the need is exposing the arithmetic. I move it into a public ComputeCheckDigit(string body) that takes the body without prefix or check digit. Today the weighted sum only exists as a side effect of comparing against a key. Pulling it out lets IsValid become "compute the digit for everything but the last character and compare". It also gives callers that generate or repair identifiers a supported way to get the digit. I considered a bool-returning variant with an out parameter, but the body is something a caller constructs deliberately. A malformed body is a programming error, so ComputeCheckDigit throws an ArgumentException naming the body parameter when the body is null, longer than ControlKey.Length, or contains a non-digit.

ComputeCheckDigit keeps the right-aligned pairing but drops the physical reversal. It reads body[body.Length - 1 - i] against ReverseControlKey[i]. This is the same pairing the old loop made after NaiveReverse, and it keeps ReverseControlKey in use. It also never has to reverse an empty string: an empty body is allowed, the loop runs zero times and the result is 0. This preserves today's acceptance of "0" by IsValid, since that input also leaves an empty body and a zero total. The comment about 23 becoming 0 moves into the new method's summary, where the formula now lives. I change the IsValid summary to say that anything but ASCII digits after the prefix makes the input invalid.

On top of that I add a public FromBody(string body). It normalizes the body as parse input is normalized, notes an RO prefix, computes the check digit for the digits and hands the concatenation to Parse. Going through Parse means the result is built by exactly the same path as a parsed id, so Normalized, Numeric and HasVatPrefix cannot drift from what TryParse would produce. It also inherits one real limit: an id whose digits do not fit in an int is rejected by int.TryParse today. So a nine-digit body above 214748364 makes FromBody throw Parse's existing exception, consistent with TryParse refusing such a string. A body with letters never reaches Parse, because ComputeCheckDigit throws first.

A known-good number shows that valid ids are unaffected. For "RO18547290" the body is "1854729" with check digit 0. With seven body digits the weights are the key's last seven, 3217532. The total is 3 + 16 + 5 + 28 + 35 + 6 + 18 = 111. 1110 mod 11 is 10, which becomes 0, so the id is valid before and after. FromBody("RO1854729") yields an id with Normalized "RO18547290", Numeric 18547290 and HasVatPrefix true. Under the new lines "A0" fails IsDigits in IsValid and returns false. "-50" fails IsDigits in TryParse, which returns false with a null result, so Parse("-50") now throws instead of returning a negative id.

Callers should see no difference on well-formed input. The BizUtils check, the invoice party lookup and the tracked-client service take the same outcome as today for strings that are either digit runs or RO plus digits. The only inputs whose result changes are ones containing non-digit characters after the prefix, and they all go from possibly valid to invalid. Null handling stays as it was: TryParse still returns false for null, and IsValid still calls ToUpper directly, as its summary warns. FromBody shares that behavior, since it also calls ToUpper first.

Tests should cover IsValid("A0") and IsValid("RO12-4") returning false, and TryParse("-50") and TryParse("+18547290") returning false. Valid ids such as "RO18547290" and "18547290" should still parse with the same Numeric. They should also check that ComputeCheckDigit("1854729") is 0, that ComputeCheckDigit("") is 0, and that ComputeCheckDigit throws for a ten-digit body or one containing a letter. Finally, FromBody should round-trip: for several bodies, with and without an RO prefix, Parse(FromBody(b).Normalized) should give back the same Normalized and Numeric.

@@ -1,8 +1,10 @@
 /*
  * Parses and validates a Romanian fiscal identifier that may carry an RO prefix. Input is
  * uppercased and stripped of spaces. Normalized keeps any prefix, Numeric holds the digits as an
- * int, and HasVatPrefix records whether RO was present. Validity rests on a weighted check digit
- * computed in IsValid against the control key, which TryParse reaches through IsValidNumeric.
+ * int, and HasVatPrefix records whether RO was present. Only ASCII digits may follow the prefix.
+ * Validity rests on a weighted check digit that ComputeCheckDigit derives from the body digits and
+ * the control key; IsValid compares it with the last digit, TryParse reaches IsValid through
+ * IsValidNumeric, and FromBody appends it to a body to build a new identifier.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -53,6 +55,12 @@
             str = str.Substring(2);
         }
 
+        // Only plain digits may follow the prefix; int.TryParse alone would also accept a sign.
+        if (!IsDigits(str))
+        {
+            return false;
+        }
+
         // Parsing to int drops leading zeros, which does not change the check, because digits are
         // aligned with the weights from the right.
         if (!int.TryParse(str, out var numeric))
@@ -70,7 +78,21 @@
     }
 
     /// <summary>
-    /// Input must not be null, since ToUpper is called on it directly.
+    /// Builds an identifier from a body without its check digit by appending the computed check
+    /// digit. The body is normalized like parse input and an RO prefix on it is kept.
+    /// </summary>
+    public static RoFiscalId FromBody(string body)
+    {
+        var normalized = body.ToUpper().Replace(" ", "");
+        var digits = normalized.StartsWith("RO") ? normalized.Substring(2) : normalized;
+
+        var checkDigit = ComputeCheckDigit(digits);
+        return Parse(normalized + (char)('0' + checkDigit));
+    }
+
+    /// <summary>
+    /// Input must not be null, since ToUpper is called on it directly. Anything but ASCII digits
+    /// after the optional RO prefix makes the input invalid.
     /// </summary>
     public static bool IsValid(string input)
     {
@@ -80,33 +102,57 @@
             n = n.Substring(2);
         }
 
-        // A check digit and at most as many body digits as the control key has.
-        if (n.Length == 0 || n.Length > ControlKey.Length + 1) return false;
+        // A check digit and at most as many body digits as the control key has, all of them digits.
+        if (n.Length == 0 || n.Length > ControlKey.Length + 1 || !IsDigits(n)) return false;
 
-        // Reversing puts the check digit first and lines the remaining digits up with the reversed
-        // key from the right, so shorter numbers use only the key's trailing weights.
-        var reversed = StrUtils.NaiveReverse(n);
-        var key = reversed[0] - 48;
-        reversed = reversed.Substring(1);
+        var key = n[n.Length - 1] - 48;
+        return ComputeCheckDigit(n.Substring(0, n.Length - 1)) == key;
+    }
+
+    public static bool IsValidNumeric(int input)
+    {
+        return IsValid(input.ToString());
+    }
+
+    /// <summary>
+    /// Computes the check digit for a body of ASCII digits given without prefix or check digit.
+    /// The body is aligned with the control key from the right, so shorter bodies use only the
+    /// key's trailing weights. The result is the weighted total times 10, mod 11, then mod 10: a
+    /// total of 23 gives 230 mod 11 = 10, which becomes 0, so the check digit is 0.
+    /// </summary>
+    public static int ComputeCheckDigit(string body)
+    {
+        if (body is null || body.Length > ControlKey.Length || (body.Length > 0 && !IsDigits(body)))
+        {
+            throw new ArgumentException(
+                $"Body must be at most {ControlKey.Length} digits, got {body}", nameof(body));
+        }
 
         var total = 0;
-        for (var i = 0; i < reversed.Length; i++)
+        for (var i = 0; i < body.Length; i++)
         {
-            var digit = reversed[i] - 48;
+            var digit = body[body.Length - 1 - i] - 48;
             var controlDigit = ReverseControlKey[i] - 48;
 
             total += digit * controlDigit;
         }
 
-        // The result is the total times 10, mod 11, then mod 10: a total of 23 gives 230 mod 11 =
-        // 10, which becomes 0, so the check digit must be 0.
-        var result = (total * 10 % 11) % 10;
-        return result == key;
+        return (total * 10 % 11) % 10;
     }
 
-    public static bool IsValidNumeric(int input)
+    /// <summary>
+    /// True when the string is non-empty and holds only ASCII digits; char.IsDigit would also
+    /// accept other Unicode decimal digits, which the check digit arithmetic cannot use.
+    /// </summary>
+    private static bool IsDigits(string s)
     {
-        return IsValid(input.ToString());
+        if (s.Length == 0) return false;
+        foreach (var c in s)
+        {
+            if (c < '0' || c > '9') return false;
+        }
+
+        return true;
     }
     
     /// <summary>
